The project builder in the test helpers always produces a single storey: level 1F and its floor plan. Tests for behaviour that depends on several levels have no shared setup to start from. Let a test ask for a project with a level at each of several given elevations, every level with its own floor plan and 1F's plan active, and let it fetch a level by name. Asking for no levels should fail at once. Existing single-elevation calls must give the same project as today.

Project takes one elevation and writes it into a fixed piece of XML: one Level element with id 1 named 1F, and one ViewPlan with id 2 whose level attribute is 1, with activeView set to 2. The ids, the name and the number of levels are all literals, so a caller can vary the height of the only storey and nothing more. A test about copying between levels, or about which level an instance belongs to, would have to write its own project file and repeat the family loading as well.

I want the several-storey form to be another Project that takes an array of elevations, with the existing signature passing its single value on to it. Callers pass plain numbers such as 10 or 0 first, then null or a string array, then the family strings. A number never converts to an array of doubles, so those calls still bind to the old signature, and a null second argument creates no ambiguity because both forms have string[] there. Turning the first parameter into an array outright would break these callers. An optional trailing parameter cannot follow the params array, and placing one before it would take the first family string as its argument.

The XML for one storey moves into a small private method. Storey n gets level id 2n - 1 and plan id 2n, and both elements are named n followed by F. I prefer this numbering to putting all levels first and all plans afterwards, because storey 1 then keeps ids 1 and 2 and activeView='2' stays right however many storeys there are. The elevation is still formatted with the invariant culture, which matters as soon as someone passes a fraction.

Project(10, null, "F:OST_GenericModel:A") today writes level 1 with the value 10 and plan 2 pointing at level 1. Under the new code the array holds just 10, and the concatenated text is the same, character for character. With elevations 0 and 12.5, which the present signature cannot accept, the file has level 1 named 1F at 0 with plan 2, then level 3 named 2F at 12.5 with plan 4, whose level attribute is 3.

An empty array would leave activeView pointing at an element that does not exist, so I assert that there is at least one elevation before writing anything. I do not sort the values or require them to rise: names follow the order given, and a test may want an odd arrangement on purpose. With more than one level a test also needs a way to get at a particular one, so a lookup by name belongs with this. It uses Single, so a missing or duplicated name fails in the setup instead of surfacing later as a puzzling result.

One point still has to be checked: families are loaded after the file is opened, and the host probably hands out new ids above the highest one present, so ids 3 and 4 should not collide with them. A test should build two storeys with a family, look up 1F and 2F, compare their elevations, and confirm that the active view is the plan of 1F. The existing callers cover the single-storey path.

@@ -24,15 +24,37 @@
         }
 
         /// <summary>
+        /// The level of the storey (1, 2...) and its floor plan, both named "1F", "2F"...; storey 1 has the
+        /// ids 1 (level) and 2 (plan), storey 2 the ids 3 and 4, and so on.
+        /// </summary>
+        static string LevelXml(int storey, double elevation)
+        {
+            var id = 2 * storey - 1;
+            var name = storey + "F";
+            return "<Element class='Autodesk.Revit.DB.Level' id='" + id + "' name='" + name + "' category='OST_Levels'><Data key='Elevation' t='d' v='" + elevation.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' /></Element>"
+                + "<Element class='Autodesk.Revit.DB.ViewPlan' id='" + (id + 1) + "' name='" + name + "' category='OST_Views' level='" + id + "'><Data key='ViewType' t='i' v='1' /></Element>";
+        }
+
+        /// <summary>
         /// A project with level 1F at the elevation (feet) and its floor plan (active), and families
         /// "Name:OST_Category:Type[:Type...]" loaded from .rfa files, their types active, each with the
         /// given instance text parameters (none given: one named as the family).
         /// </summary>
         public static Document Project(double elevation, string[] parameters, params string[] families)
         {
+            return Project(new[] { elevation }, parameters, families);
+        }
+
+        /// <summary>
+        /// The same with several levels: 1F, 2F... at the elevations (feet) in the order given, at least one,
+        /// each with its floor plan. The plan of 1F is active.
+        /// </summary>
+        public static Document Project(double[] elevations, string[] parameters, params string[] families)
+        {
+            Assert.NotEmpty(elevations);
             var file = TempFile(".rvt");
-            File.WriteAllText(file, "<RevitDocument kind='Project' activeView='2'><Element class='Autodesk.Revit.DB.Level' id='1' name='1F' category='OST_Levels'><Data key='Elevation' t='d' v='" + elevation.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' /></Element>"
-                + "<Element class='Autodesk.Revit.DB.ViewPlan' id='2' name='1F' category='OST_Views' level='1'><Data key='ViewType' t='i' v='1' /></Element></RevitDocument>");
+            File.WriteAllText(file, "<RevitDocument kind='Project' activeView='2'>"
+                + string.Concat(elevations.Select((e, i) => LevelXml(i + 1, e))) + "</RevitDocument>");
             var doc = new Application().OpenDocumentFile(file);
             using (var t = new Transaction(doc, "load"))
             {
@@ -51,6 +73,12 @@
             return doc;
         }
 
+        /// <summary>The only level of the document with the name, such as "2F".</summary>
+        public static Level FindLevel(Document doc, string name)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().Single(l => l.Name == name);
+        }
+
         /// <summary>Answers dialogs as the host does, with the given script entries.</summary>
         public static RevitHost.DialogDriver Dialogs(params string[] script) { return new RevitHost.DialogDriver(script); }
     }
